The launcher boss fights at the same pace from full health to its last hit point. The pause between rockets and the reload wait are each one fixed number, so the end of the fight feels exactly like its start. Designers should be able to choose, per boss, a health level at or below which the launcher is enraged, and how much shorter the pause between rockets and the reload wait become from then on, each tuned separately. Bosses that are not set up for this must keep their present timing.

The launcher's rhythm comes from accumulators that grow by Time.deltaTime and are compared with inspector values. A rocket leaves when delayBetweenShootCurrent reaches delayBetweenShootMax, and the "GoToFire" trigger is set when waitingInReloadCurrent reaches waitingInReloadMax. Neither comparison looks at the boss's health, so a boss with a sliver left attacks exactly as it did when untouched. There is no setting a designer could turn to change that, only a single number for the whole fight.

What I want is a second phase expressed in the same terms as the existing settings. Three inspector values are enough: a health threshold, a multiplier for the pause between rockets, and a multiplier for the reload wait. I keep the two multipliers apart because they change different things for the player. A tighter volley is harder to dodge, while a shorter reload takes away breathing room, and a designer may well want one without the other.

The tempting shortcut is to overwrite delayBetweenShootMax and waitingInReloadMax once the threshold is crossed. I don't like it, because those are the tuned values and they would stop meaning what the inspector says halfway through a fight. It would also need a flag to make sure the scaling happens only once. A small private helper that takes a delay and its scale, and returns the delay to use at this moment, leaves the settings untouched and needs no extra state. Both comparisons then call it.

The defaults have to leave existing bosses alone. The threshold starts at 0 and both scales at 1. The helper returns the plain delay whenever health is above the threshold, and the timers only run while the boss is alive, so a threshold of 0 never applies. Even if someone sets a threshold and forgets the scales, multiplying by 1 gives the same wait. The boss tests create a Forest_RSZO from code and so get these defaults without setting anything new.

With numbers: take delayBetweenShootMax at 0.5, a threshold of 300 and a shoot scale of 0.5. Today the rockets leave at about 0.5, 1.0, 1.5 and 2.0 seconds whatever the health is. With the new comparison that still holds at 301 health, but at 300 the limit is 0.25 and they leave at about 0.25, 0.5, 0.75 and 1.0 seconds. A reload wait of 4 seconds with a reload scale of 0.5 likewise ends after 2 seconds at 300 health, and after 4 at 301.

Because the limit is worked out every frame, crossing the threshold in the middle of a wait counts at once. If 0.3 seconds have built up towards 0.5 and a hit drops the boss to 300, the limit becomes 0.25 and the next rocket goes on that frame's check. That seems right to me, as the boss visibly reacts to the hit. It cannot release a burst, since the accumulator goes back to 0 after each launch and at most one rocket leaves per frame. If health ever rises above the threshold again, the normal pace returns; I accept that rather than latch the phase.

The scales need bounds. Zero would launch a rocket on every frame, and anything above 1 would slow an enraged boss down, so a Range from 0.1 to 1 in the inspector fits. I leave delayAfterShootingMax, delayAfterShootingToAttackMax and startDelayMax unscaled, since the request concerns only the volley and the reload. Two comments also need to change: the worked example of launch times holds only outside the new phase, and the remark that the next reload waits the full waitingInReloadMax would otherwise be wrong for an enraged boss.

A test should pin the boundary, with health just above the threshold giving the old timing and health equal to it giving the scaled one. It should also check that an unconfigured launcher keeps its timing at low health, that each scale affects only its own wait, and that crossing the threshold during a reload ends that wait early.

@@ -37,6 +37,17 @@
     public float waitingInReloadMax;
     public float startDelayMax;
 
+    // At or below this much health the boss is enraged and the two scales below apply. 0 keeps the
+    // phase off, because at zero health Update runs the shutdown instead of the timers.
+    public float enragedHealth = 0f;
+    // Multiplies delayBetweenShootMax while enraged: 0.5 halves the pause between rockets, 1
+    // changes nothing.
+    [Range(0.1f, 1f)]
+    public float enragedShootDelayScale = 1f;
+    // Multiplies waitingInReloadMax while enraged, in the same way.
+    [Range(0.1f, 1f)]
+    public float enragedReloadScale = 1f;
+
 
     private bool firingRockets;
     private bool delayAfterShooting;
@@ -121,6 +132,21 @@
         // The spawned attack receives this boss's Health through bossHealth.
         spawnedHuntForPlayer.GetComponent<RSZO_attack>().bossHealth = health;
     }
+
+    /// <summary>
+    /// Returns the delay to wait for at the current health: _delay itself above enragedHealth, and
+    /// _delay multiplied by _scale at or below it. The timers ask again every frame, so the pace
+    /// changes as soon as the health crosses the threshold, even in the middle of a wait.
+    /// </summary>
+    private float GetCurrentDelay(float _delay, float _scale)
+    {
+        if (health.health > enragedHealth)
+        {
+            return _delay;
+        }
+        return _delay * _scale;
+    }
+
     void SetNewRules()
     {
         Camera.main.GetComponent<ChasePlayerCamera>().ChangeXFreeze(false);
@@ -191,7 +217,7 @@
                 if (firingRockets)
                 {
                     delayBetweenShootCurrent += Time.deltaTime;
-                    if (delayBetweenShootCurrent >= delayBetweenShootMax)
+                    if (delayBetweenShootCurrent >= GetCurrentDelay(delayBetweenShootMax, enragedShootDelayScale))
                     {
                         // Stop followed by Play restarts the clip from the beginning for each
                         // rocket.
@@ -201,8 +227,9 @@
                         Fire(rocketCountrer);
                         rocketCountrer++;
                         // With delayBetweenShootMax 0.5, the four rockets launch about 0.5, 1.0,
-                        // 1.5 and 2.0 s after FireAll. The counter then wraps to 0, and both
-                        // follow-up timers start on the same frame.
+                        // 1.5 and 2.0 s after FireAll. While enraged with a shoot scale of 0.5,
+                        // that becomes about 0.25, 0.5, 0.75 and 1.0 s. The counter then wraps to
+                        // 0, and both follow-up timers start on the same frame.
                         if (rocketCountrer >= 4)
                         {
                             rocketCountrer = 0;
@@ -235,12 +262,12 @@
                         anim.SetTrigger("Close");
                     }
                 }
-                // The reload timer is reset, so the next StartReloading waits the full
-                // waitingInReloadMax again.
+                // The reload timer is reset, so the next StartReloading waits from zero again: for
+                // waitingInReloadMax, or for its scaled value while enraged.
                 if (reloading)
                 {
                     waitingInReloadCurrent += Time.deltaTime;
-                    if (waitingInReloadCurrent >= waitingInReloadMax)
+                    if (waitingInReloadCurrent >= GetCurrentDelay(waitingInReloadMax, enragedReloadScale))
                     {
                         anim.SetTrigger("GoToFire");
                         waitingInReloadCurrent = 0f;
